When a formula column in the unclassified detail report refers to a column that is not on the sheet, that reference is silently left out. The total then looks complete but covers fewer columns than its stored formula asks for, and nothing tells the calling code.

After a build or refresh, the report object should offer `IncompleteFormulaColumns`. Each entry should give the sheet position, the column's letter and key, the missing keys, and whether any formula could be written. Refreshing a sheet must replace its earlier entries. The workbook's contents must stay as they are today.

The weak spot is in how ProcessColumnFormula treats a parameter it cannot place. For each parameter it asks FindColumnInRow10 for a column, and only when the result is greater than zero does it append a row-13 reference and a comma. There is no other branch, so a parameter that is not found contributes nothing and leaves no trace. The comment there says so plainly: such a parameter is dropped.

In a financial report that is an uncomfortable silence. A sum over three columns that has become a sum over two is still a valid Excel formula and still shows a plausible number. The reader would have to compare the formula with its stored definition to notice, and the calling code has no way to ask. The method returns null on every path, so its result carries no hint either.

Take a stored formula whose text before the first bracket is SUM and whose parameters are 101, 102 and 103. Suppose 101 is found in column C, 103 in column E, and 102 is not on the sheet. Today the text grows to =SUM(C13,E13, and the trailing comma becomes a closing bracket, giving =SUM(C13,E13). Key 102 is gone. With the new lines the formula is the same, but for iTHSheet 4 there is also an entry with SheetIndex 5, the letter and key of the formula's own column, MissingKeys holding 102, and FormulaWritten true.

The second case worth separating is when nothing is found. If 101, 102 and 103 are all absent, the text stays at =SUM( with no trailing comma, so the check that looks for that comma does not accept it as a finished formula. The new entry then holds all three keys and FormulaWritten is false. A caller probably wants to word that differently from a short total, which is why I keep the flag instead of leaving it to be guessed from the key list.

I work the flag out from counts. Every pass of the parameter loop either adds a reference or adds a key to the missing list, so at least one reference exists exactly when the missing list is shorter than iNumberOfFormularPara. For that to hold I must not remove duplicates: a formula that names the same absent column twice lists its key twice. That is also a fair picture of what was left out of the formula.

I considered refusing to write a formula that lacks a reference, or putting an error value in its place. Both would change workbooks that people use now, and leaving out a column may be quite deliberate on their part. I also considered a cell comment on the affected column, but that puts new content into the customer's workbook and has to be cleaned up on each refresh. Reporting through the object leaves the sheet alone and lets the caller decide whether to warn.

Changing the return value of ProcessColumnFormula is another possibility, but the method is private and is called from both the sheet-building and the refresh code of this class, so the result would still have to be passed outward from there. A public property is reachable directly by whoever holds the report object. Report.cs already holds one, since it calls SetDateFormat on it, so it is the natural first reader. Showing a message there is a separate decision.

Refresh needs care. RefreshWB calls ProcessColumnFormula(4), and the sheet-building code calls the method with its own index, so the same sheet can be processed more than once on one object. Without cleaning up, a second run would list the same column twice, or keep reporting a gap that has since been filled. I therefore remove the entries for the sheet at iTHSheet + 1 at the start of the method, before any column is read, and leave entries of other sheets in place. Clearing the whole list would be simpler, but it would lose the findings of one sheet as soon as the next one is processed.

The property hands out a read-only copy. A live view would change under a caller that keeps it across a refresh, and it would throw if a refresh ran while the caller was looping over it. The list is likely to be short, so the copy costs next to nothing. The key list inside each entry is wrapped as read-only too, and the constructor is internal, so code outside the assembly cannot build entries of its own.

One thing still has to be checked: what GetParameterAsInt gives for a parameter that is not a plain column key. If it yields 0 for such text, the entry will list 0 as missing. That is still truthful, because the parameter really is left out of the formula, but a caller that turns keys into column names should be ready for a key it cannot resolve. Formulas without parameters never enter the loop and so never produce an entry.

The surrounding comments need to keep up. The method's summary says it works only through side effects on the Excel application, which stops being true, and the remark about dropped parameters should say that they are now remembered. The overview at the top of the file gets a sentence as well. The only new import is System.Collections.Generic, for the lists.

A test should pin down four things: a formula with all columns present yields no entry; one missing parameter yields one entry with that key and FormulaWritten true, while the cell still receives =SUM(C13,E13); all parameters missing yields FormulaWritten false; and processing the same sheet twice leaves one entry, or none once the column is back. A further check with two different sheet indexes should show that reprocessing one keeps the entries of the other.

@@ -2,13 +2,15 @@
  * Writes column formulas, row formats and row values into the unclassified detail report's Excel
  * workbook through Office interop. ProcessColumnFormula reads column keys from row 10 of a sheet.
  * For each key it looks up the stored formula, rewrites the formula's parameters as row-13 cell
- * references, and auto-fills the result down to the report's bottom row. FillInRowFormat and
+ * references, and auto-fills the result down to the report's bottom row. Formula columns that
+ * refer to a column missing from the sheet are listed in IncompleteFormulaColumns. FillInRowFormat and
  * FillInNIRow walk HeaderCollection for one row, skip the account and description columns, and
  * pass variance, working-paper-reference and numeric-named columns to ProcessRowFormat.
  * FillInNIRow also writes a formula, a blank or a summed trial balance value into each of those
  * cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Office.Interop.Excel;
 using Microsoft.VisualBasic;
@@ -29,7 +31,51 @@
     {
 
         /// <summary>
-        /// Works only through side effects on the Excel application and returns null on every path;
+        /// A formula column that got fewer references than its stored formula asks for, because
+        /// some of the columns the formula refers to are not on the sheet.
+        /// </summary>
+        public sealed class IncompleteFormulaColumn
+        {
+            internal IncompleteFormulaColumn(int sheetIndex, string columnLetter, string columnKey,
+                bool formulaWritten, IList<string> missingKeys)
+            {
+                SheetIndex = sheetIndex;
+                ColumnLetter = columnLetter;
+                ColumnKey = columnKey;
+                FormulaWritten = formulaWritten;
+                MissingKeys = missingKeys;
+            }
+
+            /// <summary>One-based position of the sheet in the workbook.</summary>
+            public int SheetIndex { get; private set; }
+
+            /// <summary>Excel letter of the formula column.</summary>
+            public string ColumnLetter { get; private set; }
+
+            /// <summary>Key of the formula column as read from row 10.</summary>
+            public string ColumnKey { get; private set; }
+
+            /// <summary>False when none of the referenced columns was found.</summary>
+            public bool FormulaWritten { get; private set; }
+
+            /// <summary>Keys left out of the formula, in formula order; repeats are kept.</summary>
+            public IList<string> MissingKeys { get; private set; }
+        }
+
+        private readonly List<IncompleteFormulaColumn> _incompleteFormulaColumns = new List<IncompleteFormulaColumn>();
+
+        /// <summary>
+        /// Read-only copy of the incomplete formula columns found so far. Processing a sheet again
+        /// replaces the entries of that sheet only.
+        /// </summary>
+        public IList<IncompleteFormulaColumn> IncompleteFormulaColumns
+        {
+            get { return new List<IncompleteFormulaColumn>(_incompleteFormulaColumns).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Works through side effects on the Excel application, records formula columns with
+        /// missing references in IncompleteFormulaColumns, and returns null on every path;
         /// iTHSheet picks the sheet read for column keys, which is the sheet at index iTHSheet + 1.
         /// </summary>
         private object ProcessColumnFormula(int iTHSheet)
@@ -37,6 +83,8 @@
             string szColumnFormulaPara = string.Empty;
             string szFormula = string.Empty;
             string szXLRange = string.Empty;
+            // A refresh processes the same sheet again, so its earlier findings are discarded.
+            _incompleteFormulaColumns.RemoveAll(column => column.SheetIndex == iTHSheet + 1);
             // Data columns start two columns right of _sheet1Left, but on sheet 4 they start one
             // column further right.
             int iSheet1ColumnStart = _sheet1Left + 2;
@@ -73,6 +121,7 @@
                                 // Cleared for each column so a previous column's formula text
                                 // cannot carry over.
                                 szFormula = null;
+                                List<string> missingKeys = new List<string>();
                                 int iNumberOfFormularPara = LegacyReportsStaticFunctions.MaxFormulaPara(oColumnResult.Formula);
                                 for (int ithFormulaPara = 1; ithFormulaPara <= iNumberOfFormularPara; ithFormulaPara++)
                                 {
@@ -87,7 +136,8 @@
                                         szFormula = szFormula + Galdalin.TrialBalance.Infrastructure.GlobalFunctions.Find_Before(oColumnResult.Formula, "(") + "(";
                                     }
 
-                                    // A parameter whose column is not found in row 10 is dropped.
+                                    // A parameter whose column is not found in row 10 is left out
+                                    // of the formula and its key is remembered as missing.
                                     // Each found parameter adds a row-13 reference and a comma.
                                     // Str(13) returns " 13" with a leading sign space, hence the
                                     // Trim.
@@ -96,6 +146,22 @@
                                         szFormula = szFormula + LegacyReportsStaticFunctions.NumToXlLetter(iExcelTHSheetColumn).Trim()
                                             + Conversion.Str(13).Trim() + ",";
                                     }
+                                    else
+                                    {
+                                        missingKeys.Add(szColumnFormulaPara);
+                                    }
+                                }
+                                if (missingKeys.Count > 0)
+                                {
+                                    // Each parameter is either referenced or missing, so a formula
+                                    // can be written only when fewer keys are missing than there
+                                    // are parameters.
+                                    _incompleteFormulaColumns.Add(new IncompleteFormulaColumn(
+                                        iTHSheet + 1,
+                                        LegacyReportsStaticFunctions.NumToXlLetter(ithColumn).Trim(),
+                                        szColumnPrimaryKeyInSheet1,
+                                        missingKeys.Count < iNumberOfFormularPara,
+                                        missingKeys.AsReadOnly()));
                                 }
                                 if (!string.IsNullOrEmpty(szFormula))
                                 {
